Qualified type names in evaluated expressions do not resolve as C# reads them. A nested type written with a dot, such as `Cart.Line`, is only found when it sits inside the paused method's own type or a type around it. `Dictionary<string, int>.Enumerator` is taken for the dictionary itself, which is worse than not finding it. A name starting with `global::` is never found.

All three forms should resolve to the type C# would pick, with a nearer namespace winning over an outer one. Names that already resolve correctly, including plain and generic ones, should keep working.

The candidate list treats a dotted name in two different ways. For the types around the method, the dots are turned into plus signs, so `Cart.Line` becomes a nested type of each enclosing type. For the namespaces, for the bare name and for the imports, the name is appended as it stands, so `Cart.Line` can only mean a type `Line` in a namespace `Cart`. A type `Line` nested in a type `Cart` has a plus sign in its full name, and no candidate outside the enclosing types ever spells it that way.

Take a method paused in `Shop.Orders.Printer` and the expression name `Cart.Line`. The present lines give `Shop.Orders.Printer+Cart+Line`, `Shop.Orders.Cart.Line`, `Shop.Cart.Line` and `Cart.Line`, followed by one dotted name per import. If `Cart` is a class in `Shop.Orders`, the right name is `Shop.Orders.Cart+Line`, and it is missing. With the new lines it comes directly after `Shop.Orders.Cart.Line`, before anything from `Shop` is tried.

The generic case fails earlier, in `ToMetadataName`. It looks for the first opening bracket and treats the identifier as one generic name whose arguments end the string, so what follows the closing bracket is lost. `Dictionary<string, int>.Enumerator` comes out as ``Dictionary`2``. With an import of `System.Collections.Generic` that is a real type, so the user gets an answer for the wrong type, not a miss. I want ``Dictionary`2.Enumerator`` from the conversion and ``System.Collections.Generic.Dictionary`2+Enumerator`` among the candidates.

To get that, I split the identifier at the dots that stand outside angle brackets and convert each piece with the logic that already exists, moved into `ToMetadataSegment`. The depth check matters because `List<System.String>` has a dot inside its arguments and must remain one piece. Keeping the old conversion for a piece also keeps the odd inputs stable: `List<int>[]` has no outer dot, so it goes through the same code as a single piece. The alternative is one loop that builds the whole name and appends the arity at each closing bracket, but then I would have to decide afresh what trailing characters and an unclosed bracket mean.

For the dots that remain, the text alone cannot say where the namespace ends and the types begin. `A.B.C` may be a type in namespace `A.B`, a type nested in `A.B`, or one nested two levels down in `A`. `GetSpellings` therefore offers all of them, starting with the fully dotted form and turning separators into plus signs from the right: `A.B.C`, `A.B+C`, `A+B+C`. A name with no dot gives just itself, so plain names produce the same candidates in the same order as they do now. Asking the metadata whether each prefix is a type would be more exact, but it needs a lookup per prefix, while a list of possible full names is what this method already returns.

A generic part narrows this, because a namespace has no type arguments. Whatever follows the first backtick has to be nested, so those dots become plus signs before any spelling is returned. That avoids offering ``Dictionary`2.Enumerator`` as a dotted full name, which could never match. The enclosing types need no change: they already replace every dot, and ``Dictionary`2.Enumerator`` turns into the correct nested suffix there once the conversion stops dropping the tail.

Order is the one place where an existing answer can move. I put all spellings for one namespace before going on to the enclosing one, because C# settles the leftmost name in the nearest scope. Suppose both `Shop.Orders.Cart+Line` and `Shop.Cart.Line` exist and the method is in `Shop.Orders`. Today the second is the only one of the two on the list; afterwards the first precedes it. Listing all dotted forms first and the nested ones at the end would avoid that shift, but it would keep giving the outer type where the language gives the inner one. Within a single namespace the dotted form stays first, so today's reading wins there.

`global::` belongs to the same problem, since it is how one writes a qualified name that must not be caught by something nearer. At the moment the prefix is just text in the name, giving candidates like `Shop.Orders.global::System.String`, none of which can be a type's full name. I strip it, return only the spellings of what remains and stop, so neither the enclosing types nor the imports take part. The comparison is ordinal because the prefix is a keyword, and that is why `System` has to be imported.

The cost is a few more names for dotted input: one extra per remaining dot, for each namespace and import. The candidates are yielded lazily, and the caller probably stops at the first available one, so an early match stays cheap. I build the spellings into a list once, as they are the same for every scope. Both the Win32 and the soft debugger resolvers derive from this class, so both gain the behaviour without changes; the signatures of `GetCandidates` and `ToMetadataName` do not move.

Tests should pin `ToMetadataName` for `List<int>`, `List<System.String>`, `Dictionary<string, int>.Enumerator` and `Outer<int>.Inner<string>`, the last giving ``Outer`1.Inner`1``. For `GetCandidates`, I would check the exact sequence for `Cart.Line` from a two-level namespace, that a plain name yields the sequence it yields today, and that `global::Shop.Cart.Line` gives exactly `Shop.Cart.Line`, `Shop.Cart+Line` and `Shop+Cart+Line`, even when imports are passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common.CallStacks;
@@ -11,13 +12,17 @@
   /// <summary>
   /// Resolves a type name written in an expression to the full name of a type, as C# would from the paused method:
   /// nested in its type and the types around it, in its namespace and the enclosing ones, then through the method's
-  /// imports. The back end decides when its metadata can't answer and the external (IDE) resolver is asked instead.
+  /// imports. In a dotted name every part but the last may be a namespace or an outer type, and a name that starts with
+  /// global:: is looked up from the global namespace only.
+  /// The back end decides when its metadata can't answer and the external (IDE) resolver is asked instead.
   /// </summary>
   public abstract class EvaluatorTypeResolver<TContext, TType, TValue> : IEvaluatorTypeResolver<TContext>
     where TContext : EvaluationContext
     where TType : class
     where TValue : class
   {
+    private const string GlobalPrefix = "global::";
+
     private readonly IMetadataTools<IMetadataTypeInfo, IMetadataMethod> myTools;
     private readonly IRuntimeMetadataTools<TContext, TType, TValue, IMetadataMethod> myRuntimeTools;
     private readonly IExternalTypeResolver myTypeResolver;
@@ -58,16 +63,27 @@
     public IEnumerable<string> GetCandidates([NotNull] IMetadataMethod method, [NotNull] string identifier, [NotNull] IEnumerable<string> importedNamespaces)
     {
       var name = ToMetadataName(identifier);
+      if (name.StartsWith(GlobalPrefix, StringComparison.Ordinal))
+      {
+        foreach (var spelling in GetSpellings(name.Substring(GlobalPrefix.Length)))
+          yield return spelling;
+        yield break;
+      }
+
+      var spellings = GetSpellings(name).ToList();
       for (var type = myTools.GetDeclaringType(method); type != null; type = myTools.GetDeclaringType(type))
         yield return myTools.GetFullyQualifiedName(type) + "+" + name.Replace('.', '+');
 
       var ns = myTools.GetDeclaringType(method) is { } owner ? OutermostType(owner).NamespaceName : "";
       for (; !string.IsNullOrEmpty(ns); ns = ns.Contains('.') ? ns.Substring(0, ns.LastIndexOf('.')) : null)
-        yield return ns + "." + name;
-      yield return name;
+        foreach (var spelling in spellings)
+          yield return ns + "." + spelling;
+      foreach (var spelling in spellings)
+        yield return spelling;
 
       foreach (var import in importedNamespaces.Distinct())
-        yield return import + "." + name;
+        foreach (var spelling in spellings)
+          yield return import + "." + spelling;
     }
 
     private IMetadataTypeInfo OutermostType(IMetadataTypeInfo type)
@@ -76,9 +92,45 @@
       return type;
     }
 
-    /// <summary>"List&lt;int&gt;" names List`1: the type arguments are dropped and their count appended.</summary>
+    /// <summary>
+    /// "A.B.C" may be a type in a namespace or a nested one: A.B.C, A.B+C, A+B+C. A namespace is never generic,
+    /// so everything after the first generic part is nested.
+    /// </summary>
+    private static IEnumerable<string> GetSpellings(string name)
+    {
+      var generic = name.IndexOf('`');
+      if (generic >= 0)
+        name = name.Substring(0, generic) + name.Substring(generic).Replace('.', '+');
+
+      yield return name;
+      for (var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+        yield return name.Substring(0, dot) + name.Substring(dot).Replace('.', '+');
+    }
+
+    /// <summary>
+    /// "List&lt;int&gt;.Enumerator" names List`1.Enumerator: in each part the type arguments are dropped and their count appended.
+    /// </summary>
     [NotNull]
     public static string ToMetadataName([NotNull] string identifier)
+    {
+      var segments = new List<string>();
+      int depth = 0, start = 0;
+      for (var i = 0; i < identifier.Length; i++)
+      {
+        var c = identifier[i];
+        if (c == '<') depth++;
+        else if (c == '>') depth--;
+        else if (c == '.' && depth == 0)
+        {
+          segments.Add(ToMetadataSegment(identifier.Substring(start, i - start)));
+          start = i + 1;
+        }
+      }
+      segments.Add(ToMetadataSegment(identifier.Substring(start)));
+      return string.Join(".", segments);
+    }
+
+    private static string ToMetadataSegment(string identifier)
     {
       var open = identifier.IndexOf('<');
       if (open < 0) return identifier.Trim();
